The enemy skin switcher can only swap one skin for another. There is no way to hide an enemy's current skin and bring it back later, for example during a spawn delay, a blink effect or while the enemy sits off-screen. A caller that turns the parts off by hand loses that state on the next skin change, because assigning `skinID` always turns the new entry's parts back on. We want to be able to hide and re-show the whole current skin, and have skin changes made while hidden take effect only once the enemy is shown again.

Today the component has two entry points for visibility, the `skinID` setter and the public `ChangeSkin`. The setter calls `ChangeSkin(_skinID, value)`, which deactivates every non-null part of the old entry and then activates every non-null part of the new one, and only then stores the index. So every assignment ends with some skin visible. Nothing models "no skin shown", and there is no call that shows or hides the current entry without also switching it.

That matters because the enemy's type drives the skin: elsewhere in the program `eflyAni.skinID = type - 1` sets it. If game code wants the enemy invisible for a while and deactivates the renderers itself, then any later type assignment pops the new skin back into view and the hidden state is lost. The component is the only place that knows which parts belong to the current entry, so hiding belongs here.

I plan to add a public `visible` boolean property with a private `_visible` field that starts true. Setting it to false deactivates all parts of the entry at `_skinID`. Setting it back to true activates them again. Setting it to the value it already has returns early, so nothing is re-toggled needlessly. The `skinID` setter changes so that it calls `ChangeSkin` only while `_visible` is true. While hidden, it just records the index. That is safe because the old entry's parts are already off at that point, so there is nothing to hide, and the recorded index is exactly what `visible = true` shows later.

To toggle one entry I need a small private helper, `SetSkinActive(int skinId, bool active)`. It looks up the entry and calls `SetActive(active)` on each of the six parts, skipping nulls just as `ChangeSkin` does. I considered folding the two regions of `ChangeSkin` into calls to this helper, since they are the same pattern twice. That would be a pure reshuffle of working code, though, and would double the size of the change without adding anything. So I leave `ChangeSkin` as it is and only reuse the pattern for the new path.

`ChangeSkin` stays public and ignores `visible`. Calling it directly on a hidden enemy still shows the new entry. I document that on its summary and point callers at `skinID` if they want the hidden state respected, rather than changing what a public method does today. The `_skinID` summary also needs a sentence saying that an assignment while hidden only records the index. The existing comment about the stored index changing after the old parts are hidden stays true in both branches.

There are edge cases. `_visible` starts true, which matches how the host scene builds the component: entry 0's part is created active and the others inactive. So existing callers see identical behaviour, and `eflyAni.skinID = type - 1` still swaps skins as before. While hidden, an out-of-range index is not looked up until the enemy is shown again, so the exception moves to the `visible = true` call. The bounds rule in the summary still applies, just at a later moment. Hiding twice or showing twice is a no-op because of the early return.

Two examples with ten single-part entries and entry 0 active. Under both the present and the new lines, `skinID = 3` turns Skin0 off and Skin3 on and stores 3. The new case is `visible = false`, then `skinID = 5`, then `visible = true`. After the first call Skin0 is off. The second stores 5 and touches no renderer. The third turns Skin5 on, and no other entry ends up active. Under the present lines the closest a caller could get is deactivating Skin0 by hand, and then `skinID = 5` would immediately show Skin5.

A test should pin down a few things. Hiding deactivates every part of the current entry. A skin change while hidden leaves all parts inactive and updates `skinID`. Showing again activates only the recorded entry. Repeated `visible = false` calls leave the state unchanged. A plain `skinID` assignment with `visible` untouched behaves exactly as it does now.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Starts at 0, so the first assignment hides the parts of entry 0 before showing the new ones.
+    /// While the enemy is hidden, an assignment only records the index; its parts are shown once
+    /// visible is set back to true.
     /// Both the old and new indexes must lie within listEnemySkin.
     /// </summary>
     private int _skinID = 0;
@@ -29,7 +31,10 @@
     {
         set
         {
-            ChangeSkin(_skinID, value);
+            if (_visible)
+            {
+                ChangeSkin(_skinID, value);
+            }
             // The stored index changes only after ChangeSkin has hidden the old parts, so the next
             // change hides the right entry.
             _skinID = value;
@@ -39,9 +44,33 @@
             return _skinID;
         }
     }
+
+    /// <summary>
+    /// Hides or shows every part of the current skin without changing skinID.
+    /// Starts true, matching a scene where the parts of entry 0 are active.
+    /// </summary>
+    private bool _visible = true;
+    public bool visible
+    {
+        set
+        {
+            if (_visible == value)
+            {
+                return;
+            }
+            SetSkinActive(_skinID, value);
+            _visible = value;
+        }
+        get
+        {
+            return _visible;
+        }
+    }
     /// <summary>
     /// Hiding runs before showing, so passing the same index as old and new leaves that skin shown.
     /// Null parts are skipped in both passes.
+    /// It ignores visible, so calling it directly on a hidden enemy shows the new skin; assign
+    /// skinID instead to respect it.
     /// </summary>
     public void ChangeSkin(int oldSkinId, int newSkinID)
     {
@@ -101,4 +130,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sets the active state of every non-null part of one listEnemySkin entry.
+    /// </summary>
+    private void SetSkinActive(int skinId, bool active)
+    {
+        EnemySkinStruct skin = listEnemySkin[skinId];
+        if (skin.canhTrai != null)
+        {
+            skin.canhTrai.gameObject.SetActive(active);
+        }
+        if (skin.canhPhai != null)
+        {
+            skin.canhPhai.gameObject.SetActive(active);
+        }
+        if (skin.canhTraiSau != null)
+        {
+            skin.canhTraiSau.gameObject.SetActive(active);
+        }
+        if (skin.canhPhaiSau != null)
+        {
+            skin.canhPhaiSau.gameObject.SetActive(active);
+        }
+        if (skin.duoi != null)
+        {
+            skin.duoi.gameObject.SetActive(active);
+        }
+        if (skin.than != null)
+        {
+            skin.than.gameObject.SetActive(active);
+        }
+    }
+
 }
